The camera always pulls back towards the hurricane, even right after the player pans away. A panned view starts sliding back on the very next frame, so there is no way to look around the map for a moment. Players should be able to set how long the camera waits after the last pan before it recenters, or keep the panned view until the camera is reset. The pull-back speed should also be adjustable. Today's behaviour must stay the default.

At the end of `Update` the camera copies `_hurricaneManager.position` into `cameraPosition` and forces `z` to -2. It then lerps towards that point with a fixed factor of `1 * Time.deltaTime`, on every frame and with no condition. Panning sets `centerTarget = false`, and `Reset` sets it back to true, but nothing reads the flag. So a pan only wins against the pull-back while the finger or mouse keeps moving. Once input stops, the view is already heading back to the storm.

I want to keep that pull-back and let the player tune it. Panning could simply turn following off for good, since the unused flag suggests that. But that would silently change how the game feels today. Instead I add a public `recenterDelay`, the seconds without panning before following resumes, and a public `followSpeed` that replaces the literal 1 in the lerp factor. A negative delay means the panned view stays put until `Reset` runs. `Reset` already sets `centerTarget` back to true, so nothing else has to change for that case.

I track the idle time at the end of `Update` with a private `timeSincePan`. `panDelta` is a field that is zeroed at the top of the frame and filled only by the pan code. So by the end of `Update` it tells whether this frame panned, and the pan block itself can stay untouched. When `panDelta` is non-zero the timer goes back to 0. Otherwise it grows by `Time.deltaTime`. When following is off, the delay is not negative, and the timer has reached the delay, `centerTarget` becomes true again. The hurricane lerp then runs only while `centerTarget` is true.

With the default `recenterDelay` of 0, a panning frame sets `centerTarget` false and the timer to 0. Since 0 >= 0, the flag turns true again in the same frame and the lerp runs with factor `1 * Time.deltaTime`, just as it does today. With `recenterDelay` 3 at 60 fps, the view holds still for about 180 idle frames after the last pan, then drifts back at roughly 1.7% of the gap per frame. With -1 it never drifts back until `Reset`. Frames with a two-finger pinch have no pan delta, so they count as idle. That seems right, because zooming is not an attempt to move away from the storm. The comment above the lerp talks about a fixed factor and an unconditional drift, so it has to be rewritten to mention `followSpeed` and the delay.

A test should check three cases. With delay 0 the camera position after a pan frame matches the current formula. With a positive delay the position stays fixed until the accumulated `Time.deltaTime` reaches the delay. With a negative delay the camera never moves towards the hurricane until `Reset` is called, after which it follows again. The host still sets `target` on the added component, and that keeps compiling because the field stays as it is.

@@ -22,6 +22,13 @@
         private bool overGameObject;
         private Vector3 cameraPosition;
         private HurricaneManager _hurricaneManager;
+
+        // Seconds without panning before the camera drifts back to the hurricane.
+        // Zero drifts back at once; a negative value keeps the panned view until Reset.
+        public float recenterDelay = 0f;
+        // Multiplier for how quickly the camera closes the gap to the hurricane.
+        public float followSpeed = 1f;
+        private float timeSincePan;
 
         [Inject]
         public void Init(HurricaneManager hurricaneManager)
@@ -118,13 +125,30 @@
 
             cam.orthographicSize = Mathf.Clamp(cam.orthographicSize, Consts.minZoom, Consts.maxZoom);
 
-            cameraPosition = _hurricaneManager.position;
-            cameraPosition.z = -2;
+            if (panDelta.magnitude > 0)
+            {
+                timeSincePan = 0f;
+            }
+            else
+            {
+                timeSincePan += Time.deltaTime;
+            }
 
-            // With Time.deltaTime as the Lerp factor, the camera closes about 1.7% of the gap per
-            // frame at 60 fps, so the view drifts back to the hurricane after panning. z = -2
-            // keeps the camera at a fixed depth.
-            cam.transform.position = Vector3.Lerp(cam.transform.position, cameraPosition, 1 * Time.deltaTime);
+            if (!centerTarget && recenterDelay >= 0 && timeSincePan >= recenterDelay)
+            {
+                centerTarget = true;
+            }
+
+            if (centerTarget)
+            {
+                cameraPosition = _hurricaneManager.position;
+                cameraPosition.z = -2;
+
+                // With followSpeed 1 and Time.deltaTime as the Lerp factor, the camera closes about
+                // 1.7% of the gap per frame at 60 fps, so the view drifts back to the hurricane once
+                // recenterDelay has passed after panning. z = -2 keeps the camera at a fixed depth.
+                cam.transform.position = Vector3.Lerp(cam.transform.position, cameraPosition, followSpeed * Time.deltaTime);
+            }
         }
     }
 }
